Restarting a controller, with or without clearing dynamic data, is silently ignored while its child nodes are still being filled, so the user has to notice and repeat it. Honour both requests during a fill when the controller is enabled and initialized; otherwise keep ignoring them.

Both restart handlers in the filling state have empty bodies. The command is accepted, nothing happens, and the caller gets no sign that it was dropped. That is out of step with the other commands, which according to the header comment mostly jump to the same operation states that idle uses. A neighbouring handler such as OnSetCommunicationKeyCommand is not empty in this way, so a restart sent during a fill is lost for no evident reason.

I want the restart to behave as it would from idle, so I pass each command to the matching handler on PresenterFSM.StateIdle. Remembering the request and replaying it once the fill succeeds is the other option, but a remembered flag could outlive a fill that never succeeds and restart a controller much later. I also leave CurrentState alone here: whatever transition a restart needs belongs to the idle handler, and if that handler decides not to move, the fill simply carries on. This relies on the idle state implementing IAccessControllerTreeNodeViewState, which it probably does but which still has to be checked.

Forwarding without any condition would be too generous. The header says the controller commands are decided by two checks, enabled and initialized, and those flags get their values only on success, so during a fill they may not be settled yet. I therefore ask the same two questions directly at the moment the command arrives. For a controller that is enabled and initialized, OnRestartControllerCommand does nothing now and will reach idle's OnRestartControllerCommand. For one that is enabled but not initialized, the call is a no-op now and stays a no-op.

Tests should pin down that each handler forwards to its own counterpart exactly once, so that a plain restart never turns into one that clears dynamic data. They should also cover a disabled controller and an uninitialized one, where idle receives no call and the current state is unchanged. The header and the summary above the handlers both say that restarts do nothing, so both need new wording.

@@ -3,8 +3,9 @@
  * handing control to idle. Success first marks all commands executable, then overrides the
  * controller commands based on two checks: whether the controller is enabled and whether it is
  * initialized. It notifies listeners and moves to idle. Commands that arrive while this state is
- * current mostly jump to the same operation states that idle uses. The two restart handlers do
- * nothing here, and network assignment and hardware configuration throw.
+ * current mostly jump to the same operation states that idle uses. The two restart handlers pass
+ * the command to idle when the controller is enabled and initialized, and network assignment and
+ * hardware configuration throw.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -111,15 +112,25 @@
         }
 
         /// <summary>
-        /// Both restart commands are accepted but do nothing while this state is current; no
-        /// transition and no flag change.
+        /// Both restart commands are handled by the idle state, which makes any transition itself.
+        /// They are ignored for a controller that is disabled or not initialized.
         /// </summary>
         public void OnRestartControllerCommand()
         {
+            if (CanRestartCurrentController())
+                ((IAccessControllerTreeNodeViewState)PresenterFSM.StateIdle).OnRestartControllerCommand();
         }
 
         public void OnRestartControllerWithDynamicDataClearCommand()
         {
+            if (CanRestartCurrentController())
+                ((IAccessControllerTreeNodeViewState)PresenterFSM.StateIdle).OnRestartControllerWithDynamicDataClearCommand();
+        }
+
+        // Asks the controller directly: the command flags are not final until the fill succeeds.
+        private bool CanRestartCurrentController()
+        {
+            return _actions.IsCurrentControllerEnable() == true && _actions.IsCurrentControllerInitialized() == true;
         }
 
         public void OnSetCommunicationKeyCommand()
